When the lot costs typed into this popup come to less than the Cost box, OK only says they must equal Cost. The user has to work out the shortfall and find lots that can take it.

OK should instead state the lot total, the Cost and the amount still missing, and ask whether to fill that amount into the lots from the top of the list. No lot may be filled above its stored cost, and amounts already typed stay. Yes only fills the rows; saving waits for another OK. No changes nothing. If the lots cannot hold the shortfall, or the total is too high, today's alerts remain.

The popup exists to spread one cost over several lots, yet the arithmetic of spreading is left to the user. btnOK_Click collects the rows whose usercost is above zero into histCost, and if their sum differs from the number in txtCost it shows "Please enter lot cost that is equal to Cost." and returns. That alert gives neither the lot total nor the missing amount, although the handler has just computed the sum it compares.

Take a Cost of 15 and two lots with stored costs of 10 and 8, where the user has typed 10 and 4. Under the present lines histCost sums to 14, the comparison of 15 with 14 fails, and the user gets the fixed text. To go on, they must add up the rows, subtract, and pick a lot that can take 1 more. With two rows that is a nuisance; with a dozen it is an easy way to make a mistake.

The case where nothing is typed is similar. When histCost is empty and there are lots, the alert is "Please enter lot cost." and the user starts from a blank list. Often any valid spread would probably do, so a sensible starting point that can still be corrected is worth more than a second reminder. Both situations are the same one: the entered total is below Cost by a known amount.

So I want one question that covers both, asked before either alert. I compute cost from txtCost.Text and entered from histCost, and pass them with the full list of rows to a new OfferToFillLots method. It returns true when it has asked the user something, and the handler then returns and leaves the popup open. When it returns false, the two existing checks run as before with their texts untouched.

The amount a lot can take needs a limit. InsertSerials works with the difference between item.cost and item.usercost, as the header's description of adjusting records suggests, and filling above item.cost would turn that difference negative without the user having chosen it. I therefore treat the stored cost as the ceiling for the fill. A user who types more than the stored cost by hand is not stopped, because that is allowed today and nobody asks for a new restriction.

GetLotRoom holds that rule. It counts a negative usercost as zero, because histCost ignores such rows and the two calculations must agree. It also returns zero instead of a negative number when a row is already above its stored cost, so that one overfilled row does not reduce the room counted for the others. The sum over all rows then tells me whether the whole shortfall fits.

If it does not fit, I do not ask. Filling part of it would leave the user with a changed list that still fails the comparison. With lots of 5 and 4 and a Cost of 12, the room is 9, which is less than 12, so an untouched list still gets "Please enter lot cost." and a partly filled one gets the equality alert. The same holds when the rows add up to more than Cost: remaining is negative, and deciding which typed amount to cut is the user's business.

For the order I choose the list from top to bottom. An even split or a split in proportion to stored cost would need rounding, and the cents left over would have to land somewhere, which is hard to explain in a short question. Filling in order uses exact decimal amounts, so the rows add up to Cost precisely and the next comparison succeeds. It also keeps the number of touched lots small, which is easier to review.

Back to the first example under the new lines: cost is 15, entered is 14, remaining is 1, and the room is 0 in the first lot and 4 in the second. The question reads "Lot costs add up to 14 and Cost is 15. Fill the remaining 1 into the lots from the top of the list?" On Yes the first row stays at 10 and the second becomes 5. The next OK compares 15 with 15 and goes on to save.

With nothing typed, a Cost of 12 and stored costs of 5, 4 and 6, the rows become 5, 4 and 3. I deliberately do not save straight after the fill. Saving adjusts warehouse and service cost records, and the user should see which lots the amounts went to before that happens. Requiring a second OK costs one tap and lets them move an amount to another lot first.

The filled amounts also have to appear on screen. I do not know whether the row model raises change notifications, and assigning the same List to ItemsSource again has no effect because the value is unchanged. A small ShowLots method therefore clears ItemsSource and sets it again, and BindData uses it too, so the list is assigned in one place. The source remains the same List, which the cast in btnOK_Click depends on, and the comment on that cast now names ShowLots.

Two assumptions need checking at build time. The fill writes item.usercost, which is probably settable since the user edits it in the list, and it treats cost and usercost as plain decimals. Also, txtCost.Text is now converted before the "Please enter lot cost." check rather than after it. If ConvertToDecimal throws on unreadable text instead of returning a default, a user with an empty list of entries would see that error first; the handler's catch still shows it.

Other pages are unaffected in how they use the popup. The cost method 6 page calls InitializeForm and InsertSerials directly, and the parts page listens for the message the popup sends; I change no signature and no payload, and the question lives only in the OK handler. The new methods are private, and the only import needed is System.Threading.Tasks for the Task<bool> return type.

A test should pin down the fill itself: 10 and 4 against stored 10 and 8 with 1 remaining gives 10 and 5, and three empty rows of 5, 4 and 6 with 12 remaining give 5, 4 and 3. A negative entry should be filled as if it were zero, and a row above its stored cost should keep its amount. At the level of the popup, No must leave every row alone, Yes must not save, and both a surplus and an unfillable shortfall must still produce the present alerts.

@@ -2,7 +2,9 @@
  * A popup lets the user spread an item's cost change across the lot rows behind it. When the given
  * cost is above the item cost it lists the item's warehouse rows; when below, it lists the service
  * cost rows already saved for the current work order line. On OK, the rows' usercost values must
- * add up to the cost in the text box. InsertSerials then adjusts the warehouse and service cost
+ * add up to the cost in the text box. When they fall short and the lots have room for the rest,
+ * OK offers to fill it in from the top of the list, and saving waits for the next OK.
+ * InsertSerials then adjusts the warehouse and service cost
  * records for each row and sends a "serial^cost" string under "ItemSerialInfoNoCM7"; Cancel sends
  * an empty string. InitializeForm must run after construction, because BindData and both handlers
  * read the fields it sets.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BRILARIA.RFS.XForms.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -85,7 +88,7 @@
                         _lotNoList = db.GetServCostListCM7(AppConstants.CurrentWo.wono, _lineNo.ConvertToInt());
                     }
                 }
-                listInfo.ItemsSource = _lotNoList;
+                ShowLots(_lotNoList);
             }
             catch (Exception ex)
             {
@@ -97,20 +100,29 @@
         {
             try
             {
-                // The cast relies on ItemsSource still being the List assigned in BindData. Rows
+                // The cast relies on ItemsSource still being the List assigned in ShowLots. Rows
                 // left at zero or below are dropped.
-                var histCost = ((List<SerialItemsViewModelCM7>)listInfo.ItemsSource).Where(x => x.usercost > decimal.Zero).ToList();
-
-                // With an empty list this check is skipped and histCost sums to 0, so OK passes
-                // only if the text box reads 0.
+                var lots = (List<SerialItemsViewModelCM7>)listInfo.ItemsSource;
+                var histCost = lots.Where(x => x.usercost > decimal.Zero).ToList();
+                decimal cost = txtCost.Text.ConvertToDecimal();
+                decimal entered = histCost.Sum(x => x.usercost);
+
+                // Whatever the answer, the popup stays open, so the user can review the rows
+                // before the next OK saves them.
+                if (await OfferToFillLots(lots, cost, entered))
+                    return;
+
+                // Reached with no lot cost entered only when there was nothing to offer. With an
+                // empty list this check is skipped and histCost sums to 0, so OK passes only if
+                // the text box reads 0.
                 if (histCost.Count <= 0 && _lotNoList.Count > 0)
                 {
                     await DisplayAlert("Field Service", "Please enter lot cost.", "Ok");
                     return;
                 }
                 // For example, a cost of 15 passes with row costs 10 and 5 but fails with 10 and
-                // 4.
-                if (txtCost.Text.ConvertToDecimal() != histCost.Sum(x => x.usercost))
+                // 6. It fails with 10 and 4 only when the lots have no room for the missing 1.
+                if (cost != entered)
                 {
                     await DisplayAlert("Field Service", "Please enter lot cost that is equal to Cost.", "Ok");
                     return;
@@ -124,6 +136,62 @@
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to fill the part of the cost that is on no lot yet into the lots, and does
+        /// so on Yes. Returns false without asking when nothing is missing or when the lots cannot
+        /// hold all of it.
+        /// </summary>
+        private async Task<bool> OfferToFillLots(List<SerialItemsViewModelCM7> lots, decimal cost, decimal entered)
+        {
+            decimal remaining = cost - entered;
+            if (remaining <= decimal.Zero || lots.Sum(x => GetLotRoom(x)) < remaining)
+                return false;
+
+            string message = "Lot costs add up to " + entered.ToString() + " and Cost is " + cost.ToString()
+                + ". Fill the remaining " + remaining.ToString() + " into the lots from the top of the list?";
+            if (await DisplayAlert("Field Service", message, "Yes", "No"))
+            {
+                FillLots(lots, remaining);
+                ShowLots(lots);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the remaining cost to the lots in list order, each up to its stored cost. Amounts
+        /// already entered are kept.
+        /// </summary>
+        private static void FillLots(List<SerialItemsViewModelCM7> lots, decimal remaining)
+        {
+            // For example, 12 over empty lots with stored costs 5, 4 and 6 gives 5, 4 and 3.
+            foreach (SerialItemsViewModelCM7 item in lots)
+            {
+                decimal share = Math.Min(GetLotRoom(item), remaining);
+                if (share <= decimal.Zero)
+                    continue;
+                item.usercost = Math.Max(item.usercost, decimal.Zero) + share;
+                remaining -= share;
+            }
+        }
+
+        /// <summary>
+        /// The cost a lot can still take before it reaches its stored cost. A negative entry counts
+        /// as zero, because btnOK_Click drops such rows.
+        /// </summary>
+        private static decimal GetLotRoom(SerialItemsViewModelCM7 item)
+        {
+            decimal entered = Math.Max(item.usercost, decimal.Zero);
+            return Math.Max(item.cost - entered, decimal.Zero);
+        }
+
+        private void ShowLots(List<SerialItemsViewModelCM7> lots)
+        {
+            // Assigning the list that is already shown would not redraw the rows, so the source is
+            // cleared first.
+            listInfo.ItemsSource = null;
+            listInfo.ItemsSource = lots;
         }
 
         public void InsertSerials(List<SerialItemsViewModelCM7> objSelectedItem, decimal givenCost, decimal itemCost, string itemNo, string lineNo, bool isAdd)
